A credential pair can be created from a value alone, and the documentation says its key then has to be set separately. Code outside the data model assembly cannot do that, because the key is read-only there. Let any consumer obtain a pair with the same value under a key of their choice, without altering the existing pair, so that value-only credentials can be completed when the key name becomes known.

The remark on the value-only constructor says the key remains null and has to be set separately, but Key is declared with an internal setter. Inside the assembly that advice works. Elsewhere, unless internals are shared, assigning Key does not compile. The type therefore describes a second step that an outside consumer cannot take on the object they hold. This matters in practice: AddHeaders in the REST client checks ContainsBoth before it deals with a pair, and going by that name a pair without a key probably never becomes a header.

The simplest answer would be to make the setter public, but I do not want that. RestApiConfiguration keeps its user, password and token as pairs of this type, and its Token property also has an internal setter, so the model seems meant to be read-only from outside. A public setter would let any holder of a pair rename a credential that others share. It could also change how the JSON library treats the property on reading, which is a separate question from this one. I prefer a method, WithKey, that returns a new pair and leaves the current one alone. A consumer can already build a second pair by hand through the two-argument constructor, passing the old Value along, but the remark does not point there, and a named operation says what is meant.

Take a pair built from the value "abc123". Today its Key is null, and outside code that writes pair.Key = "X-Auth-Token" is rejected by the compiler. With the new method, pair.WithKey("X-Auth-Token") gives a pair whose Key is "X-Auth-Token" and whose Value is "abc123", while the first pair still has a null Key. If the starting pair already has the key "Token", the same call gives "X-Auth-Token" in the result and leaves "Token" in the source. I let the given key win because the caller names it explicitly; silently keeping the old one would be surprising.

A null or blank key is passed through without an exception. The class describes its key as optional, so asking for a pair without a usable key is legitimate, and the caller can check ContainsKey on the result. The value is likewise carried over as it stands, so a pair with a null Value yields another pair with a null Value. Since this is a method and not a property, it adds nothing to what is serialized. The remark on the constructor and the summary of Key should both point to the new method, otherwise the misleading advice stays.

A test should pin down that the result carries the new key and the old value, that the source pair keeps its own key, that an existing key is replaced in the result, and that a null key is accepted. It is best placed in a project without access to the internals, so that it also proves the method is reachable from there.

@@ -14,7 +14,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the key for the value
+        /// Gets the key for the value; null or blank when only the value is known. Use
+        /// <see cref="WithKey"/> to obtain a pair with another key.
         /// </summary>
         public string Key { get; internal set; }
 
@@ -85,7 +86,8 @@
         /// Initializes a new instance of the <see cref="RestKeyValuePair"/> class.
         /// </summary>
         /// <remarks>
-        /// The key remains null and has to be set separately.
+        /// The key remains null; use <see cref="WithKey"/> to obtain a pair with the same value
+        /// and a key.
         /// </remarks>
         /// <param name="value">
         /// The value.
@@ -97,5 +99,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a pair that holds the value of this instance under the given key.
+        /// </summary>
+        /// <remarks>
+        /// This instance is left unchanged. A key that it already has is replaced in the new pair.
+        /// </remarks>
+        /// <param name="key">
+        /// The key name; null or blank gives a pair without a usable key.
+        /// </param>
+        /// <returns>
+        /// A new pair with the given key and the value of this instance.
+        /// </returns>
+        public RestKeyValuePair WithKey(string key)
+        {
+            // The key is optional, so it is not validated; ContainsKey tells whether it is usable.
+            return new RestKeyValuePair(key, this.Value);
+        }
+
+        #endregion
     }
 }
